A snapshot of a sketch window always shows everything: the camera is fitted to the whole sketch or the whole photo before the capture and put back afterwards. Someone who has zoomed in on a detail has no way to get a picture of just that detail.

Please let callers ask for a snapshot of what is currently in view, through a CaptureVisibleAreaOnly property on the window that is off by default. With it on, the view must not move during the capture, and a photo sketch should report only the part of the window its photo covers. With it off, snapshots stay as they are.

Today a capture is framed by PreCaptureCallback, which copies the visible world box into ViewArea and, as its summary says, then fits either the whole image or the whole sketch. AfterCaptureCallback reads ViewArea back and sets it as the displayed box again. Nothing in that path asks what the user wants in the picture, so a view zoomed in on one corner is always replaced by the full fit before the picture is taken. That suits an export of the complete drawing, but it makes a close-up impossible.

The reported size has the same assumption built in. GetScreenshotDimension and GetJpgExportDimensions both return GetImageLayerDimensions for a photo sketch, which the summary describes as the letterboxed image area, and the full window for anything else. The letterbox is right only when the whole photo is fitted. If I merely stopped the camera from moving, a zoomed-in photo would still be cropped to the letterbox of a view that is no longer on screen. So the framing and the size have to change together.

I want this to be an option on the window, because the window owns both callbacks and both size methods. A public CaptureVisibleAreaOnly property that starts out false keeps the present result for every existing caller. The sketch view constructs this window with a position, a width, a height and itself as executor, so a new constructor argument would either touch that call or need a default value or an extra overload. A property leaves it alone, and it can be switched between one snapshot and the next.

With the option on, PreCaptureCallback has nothing to do: the camera already shows what is wanted. I return before the world box is read, so ViewArea is not written either. That is acceptable because the saved box only serves the restore step here, and the file's opening comment says the view is also saved on pause, which is the save that matters for returning to the sketch later.

AfterCaptureCallback has to be skipped as well. If it ran without a fresh save, it would apply whatever ViewArea held from some earlier moment, and the user would see the view jump as soon as the picture was done. Even with a fresh save, restoring would undo any pan or zoom made while the capture was still pending. The screenshot probably arrives asynchronously, so that gap is worth respecting.

The two callbacks must agree about one capture even if the property is flipped between them. Suppose a capture starts with the option off, the view is fitted, and the option is turned on before the picture arrives. Checking the property again in AfterCaptureCallback would skip the restore and leave the user on the fitted view. I therefore note the choice in a private field when the capture begins and consult that field at the end, clearing it as I go. If the after step ever ran on its own, the field would be false and it would restore from ViewArea exactly as it does now.

The size methods read the property directly instead of the field. I do not know whether the snapshot handler asks for the size before or after the first callback, so relying on a field set by that callback would be fragile. In the visible-area mode the camera stays where it is, which means the order of those calls does not affect the answer. What remains is that the property should be set before the capture starts, and the summary on it says so.

For a plain sketch the visible area is simply the window, and GetWindowDimensions already reports that, so that path needs no change. For a photo sketch I want the part of the window the photo actually covers: the full window when zoomed in, and a smaller rectangle when there are empty bands beside or above the image. Returning the full window for photos too would be shorter, but it would bring those bands into the picture whenever the photo does not fill the screen, which the letterboxed size exists to avoid.

To find that rectangle I ask the camera which world points lie under the window's top-left and bottom-right corners, using the same GetPositionAtScreenPosition call that the gesture handlers probably depend on. The photo spans 0 to its width and 0 to its height in world units, so each axis becomes a linear mapping from world to pixels. I considered working from the world box's Top and Bottom instead, but then I would have to assume which way the world's Y axis runs. Starting from screen corners, the scale factor just turns negative if Y runs upward, and taking the smaller and larger of the two edges settles the order.

Take a 1000 by 800 window, a 4000 by 3000 photo, and a zoomed view covering X 1000 to 3000 and Y 700 to 2300. At present the camera is fitted to the whole photo first, and the letterboxed size is probably 1000 by 750 starting 25 pixels down. With the option on, the scale is 0.5 pixels per unit, so the photo's edges fall at -500 and 1500 across and at -350 and 1150 down. Clamped to the window, that gives a start of 0, 0 and a size of 1000 by 800, which is exactly what is on screen.

A second case shows the bands. If the same window shows X from -400 to 1600 with the same vertical range, the photo's left edge sits at 200 pixels and its right edge at 2200. The new code reports StartX 200 and Width 800, leaving out the empty strip on the left. And when the whole photo is fitted, with Y running from -100 to 3100 over 800 pixels, the vertical edges land at 25 and 775, so the start is 25 and the height 750. Running Y the other way gives the same two edges in swapped order and the same answer.

Two details need care. Floating-point scaling can put an edge a hair under a whole pixel, and a plain cast would then lose that pixel, so I round both edges and derive the length from the rounded values. The photo may also be panned fully out of view, in which case the clamped span is zero or negative. Such a size is useless for a capture, so I fall back to the whole window, which still matches what is on screen.

The comments need to follow. The opening comment says the view is saved before a snapshot and restored afterwards, and that becomes true only when the whole drawing is fitted for it. The summaries on both callbacks and on the size methods make similar unconditional statements, so each gains the exception. I leave GetImageLayerDimensions itself alone, since it still answers the question asked when the option is off.

Tests already check that the view is kept after a capture that follows a double tap, and that case should pass untouched with the property at its default. New cases should set the property, zoom in, run a capture and assert that the world box is the same during and after it, and that ViewArea is not altered by the capture. Another should flip the property between the start and end of a capture and check that the original view still comes back. For photo sketches, the zoomed, banded and fully fitted examples above pin the reported rectangle, along with the fallback when the photo is off screen.

@@ -4,8 +4,9 @@
  * world points through the camera. Some are first sent through FeatureFinder to collect the
  * elements under the finger, and all are then passed to the SketchCompositeViewModel. The view
  * model must be set before Configure or any gesture, since nearly every method reads it. The
- * camera view is saved into the view model's ViewArea on pause and before a snapshot, and is
- * restored from it afterwards.
+ * camera view is saved into the view model's ViewArea on pause and before a snapshot that fits
+ * the whole drawing, and is restored from it afterwards. A snapshot of only the visible area
+ * leaves both the camera and ViewArea alone.
  */
 namespace Zalvalix.Jarvis.Shared.Controls.Belnodex
 {
@@ -89,6 +90,11 @@
 		/// </summary>
 		private World2DPoint _contactPosition;
 		private MapImageLayer _mapImageLayer;
+		/// <summary>
+		/// The choice made when the running capture started, so that the steps before and after it
+		/// agree even if CaptureVisibleAreaOnly changes in between.
+		/// </summary>
+		private bool _capturingVisibleArea;
 
 		public delegate void SetPositionDelegate(double x, double y);
 		
@@ -117,6 +123,13 @@
 			_snapshotHandler = new SnapshotHandler(executor, this, compositeId, PreCaptureCallback, AfterCaptureCallback);
 		}
 
+		/// <summary>
+		/// When true, a snapshot shows what is currently in view instead of the whole sketch or
+		/// photo, and the camera does not move for it. Set it before the capture starts, because
+		/// the snapshot sizes depend on it too. The default is false.
+		/// </summary>
+		public bool CaptureVisibleAreaOnly { get; set; }
+
 		public void IgonerAreaMeasurments(bool ignore)
 		{
 			_sketchLayer.IgnoreAreaMeasurements = ignore;
@@ -619,10 +632,17 @@
 		
 		/// <summary>
 		/// Saves the current view into ViewArea, then fits either the whole image or the whole
-		/// sketch for the capture.
+		/// sketch for the capture. When only the visible area is captured, the view is already
+		/// right and nothing is saved or moved.
 		/// </summary>
 		private void PreCaptureCallback()
 		{
+			_capturingVisibleArea = CaptureVisibleAreaOnly;
+			if (_capturingVisibleArea)
+			{
+				return;
+			}
+
 			var worldBoundingBox = OrthogonalCamera.GetWorldBoundingBox();
 			var viewArea = _sketchCompositeViewModel.ViewArea;
 			viewArea.Left = worldBoundingBox.Left;
@@ -643,10 +663,16 @@
 
 		/// <summary>
 		/// Restores the view saved by PreCaptureCallback and refreshes the label length threshold
-		/// for that zoom.
+		/// for that zoom. After a capture of the visible area there is nothing to restore.
 		/// </summary>
 		private void AfterCaptureCallback()
 		{
+			if (_capturingVisibleArea)
+			{
+				_capturingVisibleArea = false;
+				return;
+			}
+
 			var viewArea = _sketchCompositeViewModel.ViewArea;
 			OrthogonalCamera.SetDisplayBoundingBox(viewArea, EViewAreaFitMode.ShowEntireArea);
 			Camera.UpdateCamera();
@@ -671,14 +697,15 @@
 		}
 
 		/// <summary>
-		/// Photo sketches use the letterboxed image area and other sketches use the full window.
+		/// Photo sketches use the letterboxed image area, or the part of the window the photo
+		/// covers when only the visible area is captured. Other sketches use the full window.
 		/// GetJpgExportDimensions follows the same rule.
 		/// </summary>
 		public SnapshotDimension GetScreenshotDimension()
 		{
 			if(IsSketchOnPhoto)
 			{
-				return GetImageLayerDimensions();
+				return CaptureVisibleAreaOnly ? GetVisibleImageDimensions() : GetImageLayerDimensions();
 			}
 			return GetWindowDimensions();
 		}
@@ -687,7 +714,7 @@
 		{
 			if(IsSketchOnPhoto)
 			{
-				return GetImageLayerDimensions();
+				return CaptureVisibleAreaOnly ? GetVisibleImageDimensions() : GetImageLayerDimensions();
 			}
 			return GetWindowDimensions();
 		}
@@ -718,6 +745,51 @@
 		}
 
 		/// <summary>
+		/// Part of the window that the photo covers in the current view. Falls back to the full
+		/// window when the photo is completely out of view.
+		/// </summary>
+		private SnapshotDimension GetVisibleImageDimensions()
+		{
+			var topLeft = Camera.GetPositionAtScreenPosition(new World2DPoint { X = 0, Y = 0 });
+			var bottomRight = Camera.GetPositionAtScreenPosition(new World2DPoint { X = Width, Y = Height });
+
+			int startX;
+			int startY;
+			var width = GetVisibleSpan(topLeft.X, bottomRight.X, _sketchCompositeViewModel.ImageLayer.Width, Width, out startX);
+			var height = GetVisibleSpan(topLeft.Y, bottomRight.Y, _sketchCompositeViewModel.ImageLayer.Height, Height, out startY);
+
+			if (width <= 0 || height <= 0)
+			{
+				return GetWindowDimensions();
+			}
+
+			return new SnapshotDimension
+			{
+				Width = width,
+				Height = height,
+				StartX = startX,
+				StartY = startY
+			};
+		}
+
+		/// <summary>
+		/// Pixels of one window axis covered by the image range 0..imageSize. Example: a
+		/// 1000-pixel axis showing -400 to 1600 of a 4000 wide image starts at 200 and covers 800.
+		/// The world axis may run against the screen axis.
+		/// </summary>
+		private static int GetVisibleSpan(double worldStart, double worldEnd, double imageSize, int windowSize, out int start)
+		{
+			var pixelsPerUnit = windowSize/(worldEnd - worldStart);
+			var firstEdge = -worldStart*pixelsPerUnit;
+			var secondEdge = (imageSize - worldStart)*pixelsPerUnit;
+			var visibleStart = Math.Max(0, Math.Min(firstEdge, secondEdge));
+			var visibleEnd = Math.Min(windowSize, Math.Max(firstEdge, secondEdge));
+
+			start = (int) Math.Round(visibleStart);
+			return (int) Math.Round(visibleEnd) - start;
+		}
+
+		/// <summary>
 		/// Full window with its origin at the top-left corner.
 		/// </summary>
 		private SnapshotDimension GetWindowDimensions()
